The test for inserting media beside a notebook entry only inserts after the first of two entries. An insert that ignores the selected position or the requested side could still pass. Cover both sides of both entries, including the very start and end of the notebook.

The present test selects index 0 of Exhibits, answers the dialog with EX-3, calls InsertMediaIdsAtSelected with after set to true, and expects EX-1, EX-3, EX-2. That is one combination out of the four that two entries and two sides give, and it happens to land in the middle of the list. A command that always puts the new entry at position 1, whatever is selected and whichever side is asked for, satisfies it.

I want the selection and the side to vary while the expected order follows them. Selecting index 0 and inserting before should give EX-3, EX-1, EX-2; index 0 after and index 1 before should both give EX-1, EX-3, EX-2; index 1 after should give EX-1, EX-2, EX-3. With a command stuck on position 1, the first and last of these fail while the middle two pass, so the ends of the list are what really pin the arithmetic down. The two middle cases still earn their place: they reach the same order from different selections, so a command that mixes up the sides fails on them as well.

A theory over the index, the side and the expected ids fits better than separate facts, because the seeding, the tab, the dialog answer and the read-back are identical for every case. Writing the expected order out in each case is also better than computing it from the index and the side in the test body, since that would repeat the very arithmetic under test. The child count passed to MenuOnChild stays at 2, as every case starts from the same two entries.

The CanInsert and CanInsertVarious assertion stays and now runs for each selection. The method name speaks only of inserting after, so it has to change, and so does the comment that explains index 0. The cost is that the seeding runs four times instead of once, which I accept for the wider check. I expect the command to handle both ends already, though that still has to be confirmed by running the cases.

@@ -167,8 +167,12 @@
         await (await repo.CommitChanges(true)).Send();
     }
 
-    [Fact]
-    public async Task Insert_after_a_notebook_entry_puts_the_media_of_the_id_next_to_it()
+    [Theory]
+    [InlineData(0, false, new[] { "EX-3", "EX-1", "EX-2" })]
+    [InlineData(0, true, new[] { "EX-1", "EX-3", "EX-2" })]
+    [InlineData(1, false, new[] { "EX-1", "EX-3", "EX-2" })]
+    [InlineData(1, true, new[] { "EX-1", "EX-2", "EX-3" })]
+    public async Task Insert_beside_a_notebook_entry_puts_the_media_of_the_id_on_the_chosen_side_of_it(int index, bool after, string[] expected)
     {
         await TwoNotebooks();
         // EX-3 is stored only as a document, in no notebook, so the dialog can find it by its id.
@@ -178,16 +182,16 @@
             await repo.CommitChanges();
         }
         var tab = await _jobs.OpenTab(bar => bar.NotebooksTabModel);
-        // Exhibits holds EX-1 and EX-2; index 0 is EX-1, so inserting after it should give EX-1,
-        // EX-3, EX-2.
-        var menu = await MenuOnChild(tab, item => ((Notebook)item).Name == "Exhibits", 2, 0);
+        // Exhibits holds EX-1 at index 0 and EX-2 at index 1; the cases take both sides of each, so
+        // EX-3 also lands at the very start and the very end of the notebook.
+        var menu = await MenuOnChild(tab, item => ((Notebook)item).Name == "Exhibits", 2, index);
         AnswerAddMedia("EX-3");
 
         Assert.True(menu.CanInsert && menu.CanInsertVarious);
-        await menu.InsertMediaIdsAtSelected(after: true);
+        await menu.InsertMediaIdsAtSelected(after);
 
         var entries = await Children<Notebook, Notebook>(n => n.Name == "Exhibits");
-        Assert.Equal(["EX-1", "EX-3", "EX-2"], entries.Select(n => ((Document)n.Attachment).Id));
+        Assert.Equal(expected, entries.Select(n => ((Document)n.Attachment).Id));
     }
 
     /// <summary>
